When an RDS message has already been sent but the success toast or the closing of the dialog then fails, the user is told that sending failed. The dialog stays open with the text, which invites a duplicate message. Only a failed send should be reported as one. After a successful send the dialog should close even if the toast cannot be shown, and a missing toast alone should raise no error. Any other later fault should surface as itself.

SendMessage puts four steps in one try block: the call to Controller.SendRdsMessage, the success toast, the reset of _message and the call to CloseDialog. The catch behind them takes every Exception, and its comment says what it is for: the error is toasted and the dialog stays open with the typed text, so that the user can retry. That is right when the controller call throws. It is wrong when the controller call has completed and a later step throws, because the message is already out and a retry sends it again. One caller opens this dialog with the recipient string ":ALL:", so a duplicate there probably reaches every user and not just one.

The catch cannot tell the two situations apart, so I record the one fact that matters. A local variable sent starts as false and becomes true directly after the controller call returns, and the catch gets the filter when (!sent). Moving the toast and the close below the whole try statement would also separate the steps, but the modal would then lose its busy state before it closes, and Send could probably be clicked again in that gap. Keeping everything inside the outer try avoids this and keeps the present order of toast first and close second.

The success toast needs its own handling, because with the filter alone a toast failure would skip the close and leave the sent text in an open dialog. I wrap the toast in an inner try whose finally resets _message and awaits CloseDialog. A JSException from the toast is ignored there, since the closing dialog already shows the user that the send went through. I keep that catch narrow on purpose: any other exception from the toast call still closes the dialog and then leaves SendMessage, as does an exception from CloseDialog itself. Neither is presented as a failed send any more, although both now reach Blazor's own error handling, which I accept because they point to real defects.

Take the text "Restart at 18:00" with a controller call that succeeds and a toast that throws a JSException. Under the present lines the catch runs, _message still holds "Restart at 18:00", CloseDialog is never reached, and a second click sends the text again. Under the new lines sent is true, the JSException is ignored, _message becomes empty and the dialog closes after one controller call. If the controller call itself throws, sent is still false, the filter matches, and the user gets the same error toast and the same kept text as today.

The comment beside CloseOnOk says that closing happens only after the success toast finishes, which is no longer exact, so I reword it. The value false stays, because a failed send must still keep the dialog open. Tests should pin down three cases: a throwing controller leaves the dialog open with its text, a toast that throws a JSException closes the dialog without an error toast, and a throwing close does not produce the failed-send toast. The second case should also check that the controller is called exactly once.

@@ -66,16 +66,31 @@
             // Marking the modal busy before the await and clearing it in finally keeps it busy
             // only while the send is running, whether the send succeeds or throws.
             _modal?.SetInProcess(true);
+            // Set once the controller call has returned; from then on no error may be reported as
+            // a failed send, because a retry would deliver the message twice.
+            var sent = false;
             try
             {
                 await Controller.SendRdsMessage(OrgItemId, CollectionId, _recipient, _message);
-                await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<SendRDSMessageModalDialog>(this, "SUCCESS.SEND_MESSAGE_SUCCESS"));
-                // Cleared before closing so the text area is already empty if the dialog is
-                // reopened.
-                _message = string.Empty;
-                await CloseDialog();
+                sent = true;
+                try
+                {
+                    await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<SendRDSMessageModalDialog>(this, "SUCCESS.SEND_MESSAGE_SUCCESS"));
+                }
+                catch (JSException)
+                {
+                    // Only the confirmation is lost; the closing dialog still tells the user that
+                    // the message went out.
+                }
+                finally
+                {
+                    // Cleared before closing so the text area is already empty if the dialog is
+                    // reopened.
+                    _message = string.Empty;
+                    await CloseDialog();
+                }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!sent)
             {
                 // On failure the error is toasted but the dialog stays open with the typed text
                 // kept, so the user can retry without retyping.
@@ -110,8 +125,8 @@
             // reaches the controller.
             __builder.AddComponentParameter(7, "OnOkButtonClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)(this), (global::System.Func<global::System.Threading.Tasks.Task>)(() => this.SendMessage()))));
             // The modal must not close itself on OK, because closing is left to SendMessage and
-            // happens only after the controller call and success toast finish; a failed send then
-            // keeps the dialog open.
+            // happens only after the controller call has succeeded and the success toast has been
+            // attempted; a failed send then keeps the dialog open.
             __builder.AddComponentParameter(8, "CloseOnOk", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
             __builder.AddComponentParameter(9, "ShowCancelButton", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
             __builder.AddComponentParameter(10, "CancelButtonCaption", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<TalleRex.Core.WebPortal.Client.Pages.Settings.RDSUsers.Components.SendRDSMessageModalDialog>((TalleRex.Core.WebPortal.Client.Pages.Settings.RDSUsers.Components.SendRDSMessageModalDialog)(this), "Button_Cancel")));
